In buildRef, the restrictions on 480, 499 and 500 each spell out the same IsEvalOn guard. The restriction on 480 also repeats the same Makelist_406 column assignment four times, for 488 and 493 in both the filled and the empty case. Only the target, count source and final number differ, and they are buried among throwaway locals, so a slip in one copy is easy to make and hard to spot. Each of these two patterns should be stated once, with the differing values readable at the point of use. The resulting wiring must stay exactly the same.

The need here is readability, not a fault in behaviour. buildRef wires attributes by constructing expression objects by hand, and two small shapes recur in it. One is a call to IsEvalOn with the single argument 1, used as the condition of a restriction. The other is a column assignment whose value is Makelist_406 applied to a count and a constant. Each occurrence is written out in full, with its own set of locals.

The guard appears three times, on 480, 499 and 500. Every time it takes five statements: a string local, a TypeBool local, a one-element array, the value 1 put into it, and the ExprExtFun with Cache.c1.ta14. Nothing in those five statements varies apart from the local names. A reader still has to compare them to learn that, and someone changing the guard has to find all three.

The Makelist_406 assignment appears four times and costs eight statements each time. An alias for the action array, an index local, an attribute local and a function local all come before the two arguments are filled in. What actually matters is small: which column is written, where the count comes from, and whether the constant is 0 or 1. Those three facts are scattered over the eight statements, and that is the awkward part.

I want one private static method per shape. The first takes no arguments and returns the guard. The second takes the column attribute, the count expression and the integer constant, and returns the assignment. Both depend only on their parameters and on the static members that the present code already uses, so neither needs access to the form. Being private, they leave the surface that other code can call as it is.

I consider building the guard once in a local and handing the same object to all three restrictions. That would be shorter still, but today each restriction receives its own ExprExtFun with its own argument array. Whether expression nodes tolerate having several owners is something I would have to check elsewhere, because a node could probably carry evaluation state. Returning a new object on every call avoids the question and keeps the object graph the same shape.

The same thought applies to the count. In the filled case, 488 and 493 each get a separately constructed ExprLength over 480. It is tempting to build that once and pass it twice, yet it would make two assignments share a child where they have separate ones now. I therefore construct the count at each call. The repetition left over is one short expression, and it shows plainly where the number comes from.

I also consider a loop over 488 and 493, since the two are always treated alike. In the filled case they sit at positions 3 and 5 of the action array, with the assignment to 492 between them at position 4. A loop would need index arithmetic or a reordering of the actions. Order inside an ActionList is probably execution order, so I keep the positions and write them as literal indexes instead of going through locals.

Take a pass in which 480 holds three rows. Under the present statements, 488 is assigned Makelist_406 of the length of 480 and 0, which is Makelist_406(3, 0), and 493 gets the same. With the shared method the calls pass 488 and 493, the length of 480, and 0. The arguments again evaluate to 3 and 0, in the same order, and the last argument of ActionAssignColumn is still false.

Now let 480 become empty after that pass. The count in this branch is read from 482, not from the length, so it is still 3, and the constant is 1. Both columns get Makelist_406(3, 1) today, and they get it afterwards as well. This is the case most easily broken by a careless merge: passing the length of 480 here would yield 0 instead of 3. That is why the count is a parameter and not something the method works out for itself.

There is some array handling to watch. On 480 the variable v first holds the guard's argument and is then rebound to a one-element array, which yh aliases until the ExprIf is stored through it. Once the guard builds its own array, v has a single role in that stretch. The ExprIf can go straight into v[0], because v is not rebound before the restriction takes it. On 499 and 500 v is still allocated afresh for the action that sets 498 to 1.

I keep the return types concrete, ExprExtFun and ActionAssignColumn, so the locals yg, zf and zk keep their declared type and the setRestriction calls read as they do now. Inside the second method, Makelist_406 still goes through a local typed Expr before it reaches ExprFun, so the constructor sees the same static type. The constant arrives as an int and passes through ValueInt.New, as the literals do today. The comments about IsEvalOn(1), Makelist_406(3, 0) and the empty case remain accurate.

A test should pin the wiring rather than the helper methods. With IsEvalOn(1) true, three rows in 480 should lead to a count of 3 in 482 and the result of Makelist_406(3, 0) in both 488 and 493. Emptying 480 next should give the result of Makelist_406(3, 1) in both while 482 stays at 3. Assigning 499 or 500 should set 498 to 1. With the guard false, none of these restrictions should act. If the expression tree can be inspected, a check that the three guards are distinct objects would protect the decision not to share them.

@@ -29,6 +29,25 @@
 		subNode[0] = new Attr(formRoot, (Section) this, "ValueRows", 480, Cache.c5.t2295);
 		subNode[1] = new Endless__BFNODK14__sid1__Saldo25__Endless26(formRoot, (Section) this, "Endless26", 481);
 		subNode[2] = new Field__GetAccountsAndValueEngOnRowManager(formRoot, (Section) this, Cache.c1.f379, 496);
+	}
+	/// <summary>
+	/// The guard of the restrictions on 480, 499 and 500: a call to IsEvalOn with 1. Every call
+	/// returns a new expression with its own argument array.
+	/// </summary>
+	private static ExprExtFun newIsEvalOn() {
+		Expr[] args = new Expr[1];
+		args[0] = ValueInt.New(1);
+		return new ExprExtFun("IsEvalOn", (Type) Type.typeBool, args, Cache.c1.ta14);
+	}
+	/// <summary>
+	/// Assigns a column attribute the result of Makelist_406 called with the given count and value.
+	/// </summary>
+	private static ActionAssignColumn newMakelistAssign(Attr column, Expr count, int value) {
+		Expr fun = FunUserDef.Makelist_406;
+		Expr[] args = new Expr[2];
+		args[0] = count;
+		args[1] = ValueInt.New(value);
+		return new ActionAssignColumn((AttrRef) column, (Expr) new ExprFun(fun, args), false);
 	}
 	public override void buildRef() {
 		Attr[] b = formRoot.attr;
@@ -95,14 +114,8 @@
 		// otherwise it becomes a tuple of its first three components plus two nothings.
 		xz.setExpr((Expr) new ExprForall((Expr) ya, (Expr) new ExprIf((Expr) yb, (Expr) yc, (Expr) new ExprTuple(v)), (Expr) new VariableAttr((AttrRef) b[501]), false));
 		Attr yd = b[480];
-		string ye = "IsEvalOn";
-		TypeBool yf = Type.typeBool;
+		ExprExtFun yg = newIsEvalOn();
 		v = new Expr[1];
-		v[0] = ValueInt.New(1);
-		ExprExtFun yg = new ExprExtFun(ye, (Type) yf, v, Cache.c1.ta14);
-		v = new Expr[1];
-		Expr[] yh = v;
-		int yi = 0;
 		// The restriction on 480 is guarded by IsEvalOn(1). With at least one row, 482 takes the
 		// row count. 489, 490 and 492 take the first, second and third components as columns. 488
 		// and 493 come from Makelist_406 with the count and 0, so 3 rows give Makelist_406(3, 0).
@@ -111,44 +124,16 @@
 		@as[0] = new ActionAssign((AttrRef) b[482], (Expr) new ExprLength((Expr) new VariableAttr((AttrRef) b[480])), false);
 		@as[1] = new ActionAssignColumn((AttrRef) b[489], (Expr) new ExprMap((Expr) new ExprFirst((Expr) new VariableLocal(0)), (Expr) new VariableAttr((AttrRef) b[480])), false);
 		@as[2] = new ActionAssignColumn((AttrRef) b[490], (Expr) new ExprMap((Expr) new ExprSecond((Expr) new VariableLocal(0)), (Expr) new VariableAttr((AttrRef) b[480])), false);
-		Expr[] yk = @as;
-		int yl = 3;
-		Attr ym = b[488];
-		Expr yn = FunUserDef.Makelist_406;
-		by = new Expr[2];
-		by[0] = new ExprLength((Expr) new VariableAttr((AttrRef) b[480]));
-		by[1] = ValueInt.New(0);
-		yk[yl] = new ActionAssignColumn((AttrRef) ym, (Expr) new ExprFun(yn, by), false);
+		@as[3] = newMakelistAssign(b[488], (Expr) new ExprLength((Expr) new VariableAttr((AttrRef) b[480])), 0);
 		@as[4] = new ActionAssignColumn((AttrRef) b[492], (Expr) new ExprMap((Expr) new ExprThird((Expr) new VariableLocal(0)), (Expr) new VariableAttr((AttrRef) b[480])), false);
-		Expr[] yo = @as;
-		int yp = 5;
-		Attr yq = b[493];
-		Expr yr = FunUserDef.Makelist_406;
-		by = new Expr[2];
-		by[0] = new ExprLength((Expr) new VariableAttr((AttrRef) b[480]));
-		by[1] = ValueInt.New(0);
-		yo[yp] = new ActionAssignColumn((AttrRef) yq, (Expr) new ExprFun(yr, by), false);
+		@as[5] = newMakelistAssign(b[493], (Expr) new ExprLength((Expr) new VariableAttr((AttrRef) b[480])), 0);
 		ActionList ys = new ActionList(@as);
 		// Empty case: only 488 and 493 are rebuilt, from the count left in 482 by the last
 		// non-empty pass and 1. 482 itself is not reset.
 		@as = new Expr[2];
-		Expr[] yt = @as;
-		int yu = 0;
-		Attr yv = b[488];
-		Expr yw = FunUserDef.Makelist_406;
-		by = new Expr[2];
-		by[0] = new VariableAttr((AttrRef) b[482]);
-		by[1] = ValueInt.New(1);
-		yt[yu] = new ActionAssignColumn((AttrRef) yv, (Expr) new ExprFun(yw, by), false);
-		Expr[] yx = @as;
-		int yy = 1;
-		Attr yz = b[493];
-		Expr za = FunUserDef.Makelist_406;
-		by = new Expr[2];
-		by[0] = new VariableAttr((AttrRef) b[482]);
-		by[1] = ValueInt.New(1);
-		yx[yy] = new ActionAssignColumn((AttrRef) yz, (Expr) new ExprFun(za, by), false);
-		yh[yi] = new ExprIf((Expr) yj, (Expr) ys, (Expr) new ActionList(@as));
+		@as[0] = newMakelistAssign(b[488], (Expr) new VariableAttr((AttrRef) b[482]), 1);
+		@as[1] = newMakelistAssign(b[493], (Expr) new VariableAttr((AttrRef) b[482]), 1);
+		v[0] = new ExprIf((Expr) yj, (Expr) ys, (Expr) new ActionList(@as));
 		yd.setRestriction(new Restriction((Expr) yg, v));
 		b[497].setExpr((Expr) ValueNothing.valueNothing);
 		// 498 acts as a flag. It starts at 0, the restrictions on 499 and 500 set it to 1, and the
@@ -160,11 +145,7 @@
 		zb.setObserver(@do);
 		b[499].setExpr((Expr) ValueNothing.valueNothing);
 		Attr zc = b[499];
-		string zd = "IsEvalOn";
-		TypeBool ze = Type.typeBool;
-		v = new Expr[1];
-		v[0] = ValueInt.New(1);
-		ExprExtFun zf = new ExprExtFun(zd, (Type) ze, v, Cache.c1.ta14);
+		ExprExtFun zf = newIsEvalOn();
 		v = new Expr[1];
 		v[0] = new ActionAssign((AttrRef) b[498], (Expr) ValueInt.New(1), false);
 		zc.setRestriction(new Restriction((Expr) zf, v));
@@ -176,11 +157,7 @@
 		zg.setObserver(@do);
 		b[500].setExpr(0);
 		Attr zh = b[500];
-		string zi = "IsEvalOn";
-		TypeBool zj = Type.typeBool;
-		v = new Expr[1];
-		v[0] = ValueInt.New(1);
-		ExprExtFun zk = new ExprExtFun(zi, (Type) zj, v, Cache.c1.ta14);
+		ExprExtFun zk = newIsEvalOn();
 		v = new Expr[1];
 		v[0] = new ActionAssign((AttrRef) b[498], (Expr) ValueInt.New(1), false);
 		zh.setRestriction(new Restriction((Expr) zk, v));
